Saving an export to the cloud under a new name cannot mail the share link to chosen recipients, unlike the normal cloud upload. Worse, when that upload completes, the link goes to whatever recipients the last ordinary cloud upload used, because nothing replaces them. The create-new upload should accept its own recipients, so each upload mails its link to the people chosen for it.

There are two ways to upload to the cloud. SendToCloud takes an optional emailList, stores it in _emailList, and then starts the upload. SendToCloudCreateNew picks a unique name and uploads on a background task. Both attach the same OnUploadProcessCompleted handler. That handler fetches the share link and, when the link is non-empty, calls _sender.SendEmail(process, link, _emailList). SendToCloudCreateNew never writes _emailList. So its completion mail uses whatever list an earlier SendToCloud call left there, and there is no way to give it recipients of its own.

The option I am adding is an optional trailing parameter, emailList, on SendToCloudCreateNew, defaulting to null. The method stores it in _emailList right after the fileInfo null check, at the same point SendToCloud does. Because the parameter has a default, existing call sites compile and behave as before, apart from the stale-list case. I considered passing the list through the task closure and keeping it per process instead of in the shared field. That would also mean replacing the method-group handlers, which detach themselves with -=, with lambdas that have to be detached some other way. Both upload paths would change for a feature that only concerns one of them. Matching how SendToCloud already works keeps the two paths consistent.

Take an example. A call to SendToCloud with ["a@x"] is followed by a call to SendToCloudCreateNew. Today the second upload's link is mailed to ["a@x"]. With the change, SendToCloudCreateNew(type, dir, false, ["b@x"]) mails the link to ["b@x"]. Calling SendToCloudCreateNew(type, dir, false) with no list now stores null, so the link mail goes out with no recipients, the same as SendToCloud does when it gets no list. This change is visible to callers, and it is deliberate: reusing another upload's recipients was never intended. The assignment happens after the null check, so an export that produces no file leaves _emailList untouched, which again matches SendToCloud.

One limit stays. The list still lives in one field, so two uploads running at the same time can still mix up their recipients. That is true of SendToCloud today, and fixing it is a separate job. Several comments need mending. The completion handler's summary says the list comes from "the last SendToCloud call", and the field's summary says it is "written by SendToCloud". Both must name the new writer too. The SendToCloudCreateNew summary should describe what it does with the list.

A test should check these cases. After SendToCloudCreateNew with ["b@x"], a completed process with a non-empty link reaches the sender with ["b@x"]. After SendToCloud with ["a@x"] and then SendToCloudCreateNew without a list, the sender gets null rather than ["a@x"]. When the export fails, GetFileInfo returns null, and _emailList keeps its previous value.

@@ -81,9 +81,11 @@
         /// Picks a unique name on the calling thread, then uploads on a background task.
         /// currentDirectory must be a CloudDirectory, because the cast inside the task fails
         /// otherwise. The overwrite flag is passed through unchanged even though the name is
-        /// already unique.
-        /// </summary>
-        public void SendToCloudCreateNew(ExportFileType fileType, IDirectory currentDirectory, bool overwrite)
+        /// already unique. When the upload completes, its share link is mailed to emailList;
+        /// without a list the mail has no recipients, and a list left by an earlier SendToCloud
+        /// call is not reused.
+        /// </summary>
+        public void SendToCloudCreateNew(ExportFileType fileType, IDirectory currentDirectory, bool overwrite, List<string> emailList = null)
         {
             var fileInfo = GetFileInfo(fileType);
 
@@ -91,6 +93,10 @@
             {
                 return;
             }
+
+            // Kept in a field because the share link is only mailed later, from
+            // OnUploadProcessCompleted. Replacing it also drops a list left by an earlier call.
+            _emailList = emailList;
 
             var newFileName = currentDirectory.GetUniqueFileName(fileInfo.Name, "");
 
@@ -216,7 +222,8 @@
 
         /// <summary>
         /// Gets the share link before stopping the progress display. The email is sent only when
-        /// the link is non-empty, to the list stored by the last SendToCloud call.
+        /// the link is non-empty, to the list stored by the last SendToCloud or
+        /// SendToCloudCreateNew call.
         /// </summary>
         private void OnUploadProcessCompleted(object sender, EventArgs e)
         {
@@ -343,8 +350,8 @@
         private readonly IDrawingController _drawingController = ApplicationBase.InstanceResolver.Resolve<IDrawingController>();
         private readonly IProgressService _progressService = ApplicationBase.InstanceResolver.Resolve<IProgressService>();
         /// <summary>
-        /// The only state shared between calls: written by SendToCloud and read by
-        /// OnUploadProcessCompleted.
+        /// The only state shared between calls: written by SendToCloud and SendToCloudCreateNew
+        /// and read by OnUploadProcessCompleted.
         /// </summary>
         private List<string> _emailList;
     }
